When an installed pause wireframe document is rejected, the error rarely says what is wrong with it. A wrong version, an absent frame table and a wrong number of wireframes all give the same sentence, a misnamed wireframe is reported as a cell-count problem, and a wrong cell count never states the count found. Laying a wireframe on too small a screen fails partway with a generic span error. Each failure should state its own cause and the offending names or numbers, so a bad file can be fixed from the message alone. Documents and screens accepted today must still be accepted.

Load rejects a document in a single condition that joins three unrelated faults: the version differs, Frames is null, or Frames.Count differs from the number of wireframes in PauseSheetFrameOrder. All three give the sentence saying that version and every wireframe are required. Someone with a file of the right version but one entry short is told about the version, and someone with an old file is told about wireframes. The values that would settle it, document.Version and the keys, are at hand when the exception is thrown and are simply not used.

The second fault is subtler. The existing comment relies on the count check plus the later lookups to exclude extra or missing wireframes, and as a filter that works. As a diagnosis it misleads: if one key is misspelled the count still matches, so the loop reaches TryGetValue, fails there, and says that the wireframe requires 136 cells. The entry may hold exactly 136 cells under the wrong name. The reader goes off to count cells when the key is the problem, and the unexpected name is never mentioned.

I therefore give version and null Frames their own checks, and compare the keys as a set before any cells are looked at. Putting the two counts in the message would be smaller, but it would do nothing for the misspelled key, where both counts agree. Starting from all the document's keys and removing each expected one leaves the unexpected names, and every failed removal is a missing name. One exception then lists both sides, which for a misspelling puts the wrong name and the right one next to each other. The set of accepted documents stays the same, provided that PauseWireframeKeys.Of gives each wireframe its own key and the table compares keys ordinally, as a deserialized dictionary probably does.

The cell check keeps its condition and gains the number found. With 135 cells for a wireframe, the present text ends at "requires 136 cells."; the new one reads "requires 136 cells, but lists 135." A null entry is reported as 0, the same as an empty array, which I accept because the remedy is the same. The TryGetValue call stays because it still fetches the array, although a missing key should no longer get that far.

ApplyTo has the same weakness in another form. Its comment already says that 756 cells are needed, but it leaves CopyTo to find out. Given 748 cells, the loop copies rows 0 through 15, then slices an empty span at 748 for row 16 and gets an ArgumentException about a short destination, with most of the wireframe already drawn. Given 100 cells, the very first slice at 236 throws ArgumentOutOfRangeException instead. With the new check both give an ArgumentException for screen that states 756 and the actual length, and nothing is written. I compute the 756 from FirstCell, Rows and Columns so that it follows the layout.

A few differences are noticeable from outside. Message texts change, though everything Load rejects here remains an InvalidDataException. A very short screen now raises ArgumentException rather than its derived ArgumentOutOfRangeException, so a handler for the derived type alone would miss it; I think that is unlikely to exist, since this is a programming error. The wireframe lookup still comes before the screen check, so an unknown wireframe is reported first as it is today. A document with both a wrong key and a wrong cell count now reports the key first. The comments on the count check and on CopyTo throwing have to change as well.

Tests should pin a wrong version, null Frames, one missing key, one extra key, and a renamed key whose message carries both names. For cells, 135 and a null entry are enough. For ApplyTo, 756 cells must succeed, and 755 must throw with every cell unchanged.

@@ -35,8 +35,14 @@
     public void ApplyTo(Span<BackgroundTile> screen, PauseWireframe wireframe)
     {
         // Row r copies cells r × 8 through r × 8 + 7 onto screen cells from 236 + 32r. The last
-        // row, 16, starts at 748, so the screen must hold at least 756 cells or CopyTo throws.
+        // row, 16, starts at 748, so the screen must hold at least 756 cells. That is checked before
+        // the first row, so a short screen is left untouched.
+        const int neededCells = FirstCell + (Rows - 1) * 32 + Columns;
         BackgroundTile[] cells = Ensure.Listed(frames, wireframe, nameof(wireframe));
+        if (screen.Length < neededCells)
+            throw new ArgumentException(
+                $"Pause wireframe {wireframe} needs a screen of at least {neededCells} cells, but it has {screen.Length}.",
+                nameof(screen));
         for (int row = 0; row < Rows; row++)
             cells.AsSpan(row * Columns, Columns).CopyTo(screen[(FirstCell + row * 32)..]);
     }
@@ -44,20 +50,42 @@
     public static PauseWireframePresentation Load(Stream json)
     {
         var document = JsonAssetDocument.Read<PauseWireframeDocument>(json, ArtworkJson.Options, "pause wireframes");
-        // The count check together with the key lookups below leaves no room for extra or missing
-        // wireframes.
-        if (document.Version != Version || document.Frames is null || document.Frames.Count != PauseSheetFrameOrder.Wireframes.Count)
-            throw new InvalidDataException($"Pause wireframes require version {Version} and every wireframe.");
+        if (document.Version != Version)
+            throw new InvalidDataException($"Pause wireframes require version {Version}, but the document has version {document.Version}.");
+        if (document.Frames is null)
+            throw new InvalidDataException("Pause wireframes require a frame table, but the document has none.");
+        RequireEveryWireframe(document.Frames.Keys);
         Dictionary<PauseWireframe, BackgroundTile[]> frames = [];
         foreach (PauseWireframe wireframe in PauseSheetFrameOrder.Wireframes)
         {
             string key = PauseWireframeKeys.Of(wireframe);
             // Each wireframe needs exactly Columns × Rows = 136 cells.
             if (!document.Frames.TryGetValue(key, out PauseBackdropCell[]? cells) || cells is not { Length: CellCount })
-                throw new InvalidDataException($"Pause wireframe {key} requires {CellCount} cells.");
+                throw new InvalidDataException($"Pause wireframe {key} requires {CellCount} cells, but lists {cells?.Length ?? 0}.");
             frames.Add(wireframe, PauseTileGrid.Compile(cells, $"wireframe {key}"));
         }
         return new(frames);
+    }
+
+    /// <summary>Throws, naming every missing and unexpected key, unless the keys are exactly the wireframes'.</summary>
+    private static void RequireEveryWireframe(IEnumerable<string> keys)
+    {
+        // Whatever is left after taking out each wireframe's key belongs to no wireframe.
+        HashSet<string> unexpected = [.. keys];
+        List<string> missing = [];
+        foreach (PauseWireframe wireframe in PauseSheetFrameOrder.Wireframes)
+        {
+            string key = PauseWireframeKeys.Of(wireframe);
+            if (!unexpected.Remove(key))
+                missing.Add(key);
+        }
+        List<string> problems = [];
+        if (missing.Count > 0)
+            problems.Add("missing " + string.Join(", ", missing));
+        if (unexpected.Count > 0)
+            problems.Add("unexpected " + string.Join(", ", unexpected));
+        if (problems.Count > 0)
+            throw new InvalidDataException($"Pause wireframes require every wireframe and no other: {string.Join("; ", problems)}.");
     }
 
     public static void Write(Stream json, PauseWireframeDocument document) =>
